The account tests only walk the happy paths and miss several outcomes that matter to members. Nobody checks that an unknown number is refused and leaves no stored login. Nobody checks that a login half filled in counts as empty, or that the stored login really works after a restart. There are no checks that every category picked at registration is saved, or that a resent OTP can complete registration. After a change of number or a password reset, the old credentials must stop working, and other members' passwords must stay as they were. The suite should cover all of these.

The account tests drive a fake phone session through the start screen, login, registration, OTP and password reset. Each test asserts the screen it lands on, the alerts and toasts, and in one case what the server stored. The flows are covered, but most assertions stop at "we reached the next page". That leaves several ways a member could be let down without any test failing.

First, the start flow. When the version is outdated, the test asserts that `VersionInformation` is on top and that OK closes the app. It never asserts that the login page was not also pushed underneath. I want one line checking that the navigation stack holds no `LogIn`. An outdated client must not be one back press away from logging in. `Start_ResumesTheLoginThisDeviceStored` has a similar gap. It checks that the mobile number and password fields are refilled after `Restart`, but not that the refilled values actually log in. Tapping "LOG IN" there and expecting `OnlinePage` closes it.

`LogIn_ChecksEmptyFieldsAndWrongPassword` only taps LOG IN with both fields empty. A check written as "both empty" instead of "either empty" would pass it. I want two more cases that use the alert text the test already expects, "Please Check Empty Fields And Try Again". One types only the mobile number. The other clears the number with an empty string and types only a password. Both should raise the same alert and leave `LogIn` on top. Typing an empty string into `txtMobileNo` goes through the same `Type` helper the tests already use, so nothing new is needed from the session.

The wrong-password case uses a number nobody registered, so it never separates "unknown number" from "known number, wrong password". It also says nothing about what the device remembers after a failed login. A new test registers 9876543210, then tries 9123456780 with the default password that `Register` and `LogIn` share. It expects the same "Wrong Username and Password !!!" toast and `LogIn` still on top. Then `Restart` must bring back empty fields. The resume test shows the stored values come back through those same fields, so `Assert.Null` on both is the right check, and it matches how the first login screen starts.

Registration is the biggest gap. The category picker lets a member add several categories through `btnAddCategory`. The current registration test only proves that a repeat is refused and that a single category, "Drone Operator" with quantity 4, reaches `GET_CATEGORY`. The `Register` helper takes one category, so a test that adds two has to fill the form by hand. I follow the sequence the OTP test already uses: name, company address, phone, picker and add, passwords, Register, then OTP. It picks "Photographer" and then "Videographer". After verification and login it reads `GET_CATEGORY` for `App.Amid`. It projects column 1 of each row into a list and asserts two entries containing both names. I don't assert the quantity column, because the hand-filled form never sets one and I don't know its default. I also don't assert row order, because nothing in the form promises an order. The projection works because the result row is already enumerated with `Single()` and indexed with `[1]` in the existing test, and `System.Linq` is already imported.

In the registration test I also assert `LogIn` is on top right after `Phone.Screen.Back()`. The test then calls `Register`, which probably starts from the login page. If backing out of the half-filled form left the app somewhere else, the later failure would be confusing. The banner test backs out the same way, and one `Assert.IsType<LogIn>` there makes its "only while shown" premise explicit before it checks the refreshed banner.

The OTP test covers a wrong code, a resend and a change of number. Its final step only proves that the new number works. Two things a member would care about are left open. After the change, exactly one code should have gone to 9000000002, and the old number should still show only the two codes it had. More importantly, 9000000001 with "pw" should no longer log in. Otherwise the same account is reachable under two numbers. I insert those checks after the "Registraion Created Successfully !!!" alert and before the existing login with the new number. That login still follows, so the original assertion is kept.

The same test treats the resend as a side step: it asserts the "Otp Sent Successfully !!!" alert and a count of two, then moves to a different number. It never shows that a resent code can finish a registration. A separate test registers 9000000003, taps `lblResendOtp`, and checks the alert and a count of two. It then types `app.Otp("9000000003")`, which is probably the most recent code, as the forgot-password test relies on after registration has already sent one. Registration should succeed and the login should reach `OnlinePage`.

I considered asserting that the first code is rejected after a resend. But nothing in these tests says the server invalidates older codes, and a test should pin down behaviour the app promises, not behaviour I am guessing at. Mismatched registration passwords and a mismatched number confirmation are out for the same reason. Their alert texts never appear in this file, and I would be inventing messages.

The forgot-password test ends by logging in with "new-secret". A reset that only adds a password while the old one keeps working would still pass. Before that final login I try the old "secret" and expect the wrong-credentials toast with `LogIn` on top. No other wrong login in that test could leave a toast of that text in `app.Phone.Log`, so `Assert.Contains` is sound there.

A reset should also touch only the member who asked for it. A new test registers 9876543210 and 9123456780 and resets the first to "new-secret" through the same screens and alerts. It then logs the second member in with the default password and expects `OnlinePage`. An update that ignored its mobile number filter would fail here and nowhere else.

Concretely, today the empty-field test with only "9876543210" typed has no assertion at all. With the new lines it must produce the empty-fields alert and stay on `LogIn`. In the OTP flow, `app.LogIn("9000000001", "pw")` after the change of number is never tried today. With the new lines it must end with the toast and `LogIn` on top, while `app.Otps("9000000001").Count` stays 2.

None of this changes the app or the session helpers. Every call is one the file already makes in the same form: `Type`, `Tap`, `Pick`, `Alert`, `Otp`, `Otps`, `Post`, `Restart`, `Register`, `LogIn`, the navigation stack and the phone log. Existing assertions are kept, and the new ones sit next to them so each flow still reads as one story.

@@ -25,6 +25,7 @@
             using (var app = new AppSession(beforeStart: server => server.Sql("DELETE FROM app_versions")))
             {
                 Assert.IsType<VersionInformation>(app.Top);
+                Assert.Empty(app.Top.Navigation.NavigationStack.OfType<LogIn>());
                 app.Tap("OK");
                 Assert.True(Phone.AndroidMethod.Closed);
             }
@@ -57,6 +58,7 @@
                 app.Run();
                 Assert.Equal("picture of 69 bytes", banner.Source.ToString());
                 Phone.Screen.Back();
+                Assert.IsType<LogIn>(app.Top);
                 app.Run();
                 Assert.Equal("picture of 70 bytes", banner.Source.ToString());
             }
@@ -81,6 +83,8 @@
                 Assert.IsType<LogIn>(app.Top);
                 Assert.Equal("9876543210", app.Find<Xamarin.Forms.Entry>("txtMobileNo").Text);
                 Assert.Equal("secret", app.Find<Xamarin.Forms.Entry>("txtPassword").Text);
+                app.Tap("LOG IN");
+                Assert.IsType<OnlinePage>(app.Top);
             }
         }
 
@@ -91,6 +95,14 @@
             {
                 app.Tap("LOG IN");
                 Assert.Equal("Please Check Empty Fields And Try Again", app.Alert());
+                app.Type("txtMobileNo", "9876543210");
+                app.Tap("LOG IN");
+                Assert.Equal("Please Check Empty Fields And Try Again", app.Alert());
+                app.Type("txtMobileNo", "");
+                app.Type("txtPassword", "secret");
+                app.Tap("LOG IN");
+                Assert.Equal("Please Check Empty Fields And Try Again", app.Alert());
+                Assert.IsType<LogIn>(app.Top);
                 app.LogIn("9876543210", "wrong");
                 Assert.Contains("toast: Wrong Username and Password !!!", app.Phone.Log);
                 Assert.Equal("", app.Find<Xamarin.Forms.Entry>("txtMobileNo").Text);
@@ -99,6 +111,23 @@
         }
 
         [Fact]
+        public void LogIn_UnknownNumberIsRejectedAndNothingIsStored()
+        {
+            using (var app = new AppSession())
+            {
+                app.Register("9876543210");
+                app.LogIn("9123456780");
+                Assert.Contains("toast: Wrong Username and Password !!!", app.Phone.Log);
+                Assert.IsType<LogIn>(app.Top);
+
+                app.Restart();
+                Assert.IsType<LogIn>(app.Top);
+                Assert.Null(app.Find<Xamarin.Forms.Entry>("txtMobileNo").Text);
+                Assert.Null(app.Find<Xamarin.Forms.Entry>("txtPassword").Text);
+            }
+        }
+
+        [Fact]
         public void Register_WithOtp_CreatesTheMemberWhoseLogInMeetsTheMembershipCheck()
         {
             using (var app = new AppSession())
@@ -110,6 +139,7 @@
                 app.Tap("btnAddCategory");
                 Assert.Equal("Category Already Selected", app.Alert());
                 Phone.Screen.Back();
+                Assert.IsType<LogIn>(app.Top);
                 app.Register("9876543210", category: "Drone Operator", qty: 4);
                 Assert.IsType<LogIn>(app.Top);
 
@@ -128,6 +158,37 @@
         }
 
         [Fact]
+        public void Register_EveryAddedCategoryIsStoredForTheMember()
+        {
+            using (var app = new AppSession())
+            {
+                app.Tap("NEW USER");
+                app.Type("txtname", "Asha");
+                app.Type("txtCompanyadd", "Park Street, Kolkata");
+                app.Type("txtPhone", "9000000001");
+                app.Pick("Category", "Photographer");
+                app.Tap("btnAddCategory");
+                app.Pick("Category", "Videographer");
+                app.Tap("btnAddCategory");
+                app.Type("txtPassword", "pw");
+                app.Type("txtRePassword", "pw");
+                app.Tap("Register");
+                Assert.IsType<OTP>(app.Top);
+                app.Type("txtOtp", app.Otp("9000000001"));
+                app.Tap("Verify OTP");
+                Assert.Equal("Registraion Created Successfully !!!", app.Alert());
+
+                app.LogIn("9000000001", "pw");
+                Assert.IsType<OnlinePage>(app.Top);
+                var categories = app.Post(new { srvcID = "F200", eventID = "GET_CATEGORY", mid = App.Amid })["r_data"]["result"][0]
+                    .Select(row => row[1].ToString()).ToList();
+                Assert.Equal(2, categories.Count);
+                Assert.Contains("Photographer", categories);
+                Assert.Contains("Videographer", categories);
+            }
+        }
+
+        [Fact]
         public void Otp_WrongCodeShowsTheServersMessage_ResendAndNewNumberThenVerify()
         {
             using (var app = new AppSession())
@@ -159,7 +220,39 @@
                 app.Type("txtOtp", app.Otp("9000000002"));
                 app.Tap("Verify OTP");
                 Assert.Equal("Registraion Created Successfully !!!", app.Alert());
+                Assert.Single(app.Otps("9000000002"));
+                Assert.Equal(2, app.Otps("9000000001").Count);
+                app.LogIn("9000000001", "pw");
+                Assert.Contains("toast: Wrong Username and Password !!!", app.Phone.Log);
+                Assert.IsType<LogIn>(app.Top);
                 app.LogIn("9000000002", "pw");
+                Assert.IsType<OnlinePage>(app.Top);
+            }
+        }
+
+        [Fact]
+        public void Otp_ResentCodeVerifiesTheRegistration()
+        {
+            using (var app = new AppSession())
+            {
+                app.Tap("NEW USER");
+                app.Type("txtname", "Asha");
+                app.Type("txtCompanyadd", "Park Street, Kolkata");
+                app.Type("txtPhone", "9000000003");
+                app.Pick("Category", "Photographer");
+                app.Tap("btnAddCategory");
+                app.Type("txtPassword", "pw");
+                app.Type("txtRePassword", "pw");
+                app.Tap("Register");
+                Assert.IsType<OTP>(app.Top);
+
+                app.Tap("lblResendOtp");
+                Assert.Equal("Otp Sent Successfully !!!", app.Alert());
+                Assert.Equal(2, app.Otps("9000000003").Count);
+                app.Type("txtOtp", app.Otp("9000000003"));
+                app.Tap("Verify OTP");
+                Assert.Equal("Registraion Created Successfully !!!", app.Alert());
+                app.LogIn("9000000003", "pw");
                 Assert.IsType<OnlinePage>(app.Top);
             }
         }
@@ -189,7 +282,32 @@
                 app.Type("txtConfirmPassword", "new-secret");
                 app.Tap("btnSubmit");
                 Assert.Equal("Password Update Successfully !!!", app.Alert());
+                app.LogIn("9876543210", "secret");
+                Assert.Contains("toast: Wrong Username and Password !!!", app.Phone.Log);
+                Assert.IsType<LogIn>(app.Top);
                 app.LogIn("9876543210", "new-secret");
+                Assert.IsType<OnlinePage>(app.Top);
+            }
+        }
+
+        [Fact]
+        public void ForgotPassword_LeavesOtherMembersPasswordsAlone()
+        {
+            using (var app = new AppSession())
+            {
+                app.Register("9876543210");
+                app.Register("9123456780");
+                app.Tap("FORGOT PASSWORD");
+                app.Type("txtMobileNo", "9876543210");
+                app.Tap("btnSubmit");
+                app.Type("txtOtp", app.Otp("9876543210"));
+                app.Tap("Verify Verification Code");
+                Assert.Equal("Verification Successfully !!!", app.Alert());
+                app.Type("txtPassword", "new-secret");
+                app.Type("txtConfirmPassword", "new-secret");
+                app.Tap("btnSubmit");
+                Assert.Equal("Password Update Successfully !!!", app.Alert());
+                app.LogIn("9123456780");
                 Assert.IsType<OnlinePage>(app.Top);
             }
         }
